The shadow under a target only loses opacity as the target rises. Its size never changes, so something high in the air has the same footprint as something just off the ground. The height is therefore hard to read, even though the notes beside the fade settings already say shadows get smaller with distance.

Please add an inspector option that makes the shadow shrink over the same height range as the fade, with an adjustable smallest size. It should be off by default so existing shadows look the same, and switching it off during play should bring back the full size.

Today the height of the target has one visible effect on the shadow. LateUpdate turns the clamped height difference into an alpha, subtracting up to FADE_AMOUNT over FADE_DISTANCE, and writes that into the sprite's colour multiplied by SHADOW_ALPHA. Nothing in that step touches size. The comment on FADE_DISTANCE even gives shrinking shadows as the reason for the fade, so the idea is acknowledged in the code but only half carried out.

Some numbers show the gap. With an original alpha of 1 and a target 3 units up, the present line gives 1 − 0.5 × 0.6 = 0.7, written as about 0.46. At 6 units and above it gives 0.4, written as about 0.26. A shadow whose local scale is (2, 2, 1) stays at (2, 2, 1) in both cases. The player has to judge height from a change in darkness alone, which is a weak cue on a dark or busy floor.

The size should follow the same quantity as the fade. The expression diff / FADE_DISTANCE already runs from 0 on the ground to 1 at the top of the range, so I give it a name, heightRatio, and use it for both effects. The alpha arithmetic is otherwise unchanged, so the fade yields the same values as now. A second distance setting for the size would let the two cues drift apart, with a shadow still shrinking after it has stopped fading, and I see no need for that freedom here.

For the amount I prefer a smallest size expressed as a share of the full size, minScale, over a "shrink by" figure in the manner of FADE_AMOUNT. Someone adjusting it in the inspector can read it directly: 0.5 means half as wide at the top of the range, and 1 means no shrinking at all. A Range attribute keeps the inspector value between 0 and 1. A script can still assign something outside that, and I leave it unguarded, since a negative scale would be an obvious mistake on the caller's part.

With the option on and minScale at 0.5, the (2, 2, 1) shadow above becomes (1.5, 1.5, 1) at 3 units and (1, 1, 1) at 6 units and beyond. On the ground the ratio is 0 and the factor is 1, so it keeps its full size there. A sprite is drawn in its local x and y, so only those two are multiplied. The z component is passed through, because scaling it would have no visible effect and would only make the transform harder to interpret.

The main trap is compounding. If each frame multiplied the current localScale, the shadow would dwindle to nothing within a second or so of hovering. The factor has to be applied to a remembered full size instead. The obvious place to remember it is next to the alpha that the component reads once at the beginning, but the option can be switched on at any time, and another script may have resized the shadow by then. Reading the size at the moment shrinking begins covers both cases, and the isScaling flag marks whether that reading has been made.

The same flag handles switching off. On the first LateUpdate after shrinkWithHeight becomes false, the remembered size is written back once and the flag is cleared. After that the component leaves localScale alone. This matters for the default as well: with the option never enabled, the scale is neither read nor written, so any shadow that is sized or animated elsewhere behaves as before. The cost is that while the option is on, the component owns the local scale and overwrites resizing done by others. That is reasonable for an explicit opt-in, and a resize applied to a parent still carries through because only the local value is set.

The option defaults to false because the component is placed on existing objects, and a changed default would alter their look without anyone asking. I know that the breakable map pawn fetches this component from its children and sets ApplyOffset to false. That property concerns position, so the pawn keeps compiling and its shadow keeps its size unless someone enables the option on it.

I keep the scale handling in a small method of its own, called right after the colour is written. LateUpdate then still reads as a sequence of steps, and the switching logic does not get tangled with the fade. The comment on FADE_DISTANCE also needs rewording, since the constant now governs both effects. Its present text says fading starts after that distance, while the formula finishes fading there. The summary at the top should mention the optional shrinking too.

A test should pin down four things. With the option off, localScale is untouched at any height and the alpha matches the values above. With it on, heights of 0, 3 and 6 units give factors of 1, 0.75 and 0.5 for a minScale of 0.5, and 10 units gives the same as 6. Several frames at a constant height leave the size constant, which guards against compounding. Finally, switching the option off in mid-air restores the exact starting scale on the next LateUpdate, and a resize made while it is off becomes the new full size when it is switched on again.

@@ -2,7 +2,8 @@
  * Keeps a black shadow sprite on the ground under a target and fades it as the target rises.
  * LateUpdate runs after other movement and drops the target's position to the height offset.y. It
  * then derives the alpha from the target's height above that level, using the alpha read once in
- * Start.
+ * Start. With shrinkWithHeight on, the sprite also shrinks over the same height range, based on the
+ * local scale it has when shrinking begins.
  */
 using UnityEngine;
 
@@ -12,13 +13,22 @@
 public class DecoratorShadow : MonoBehaviour {
 	private const float SHADOW_ALPHA = 0.66f;	// alpha of the shadow
 
-	private const float FADE_DISTANCE = 6f;		// distance after which alpha will start fading away (as shadows become smaller as the target gets further away
+	// height over which the shadow fades, and shrinks if shrinkWithHeight is on.
+	// a target that is further away than this changes the shadow no more
+	private const float FADE_DISTANCE = 6f;
 	private const float FADE_AMOUNT = 0.6f;		// decrease by this amount over distance FADE_DISTANCE
 
 	// the objects connected the script
 
 	// the transform of the target object
 	public Transform target;
+
+	// when on, the shadow also becomes smaller as the target gets further away
+	public bool shrinkWithHeight = false;
+
+	// share of the full size that is left at FADE_DISTANCE and beyond (1 = no shrinking)
+	[Range(0f, 1f)]
+	public float minScale = 0.5f;
 
 	// the transform of the gameobject this script is on
 	private Transform _transform;
@@ -28,6 +38,12 @@
 
 	// original alpha of the sprite renderer
 	private float origAlpha;
+
+	// local scale of the shadow at full size, only valid while isScaling is set
+	private Vector3 fullScale;
+
+	// true while this script controls the local scale
+	private bool isScaling = false;
 
 	// shadow direction is strictly away from the light source (currently, which is in Z-),
 	// so it is always in Z+ direction on this component
@@ -60,6 +76,31 @@
 		ApplyOffset = true;
 	}
 	
+	// Sets the size of the shadow for a height ratio between 0 (on the ground) and 1 (at
+	// FADE_DISTANCE or beyond). Gives the full size back once when shrinkWithHeight is turned off.
+	private void UpdateScale (float heightRatio) {
+		if (!shrinkWithHeight)
+		{
+			if (isScaling)
+			{
+				_transform.localScale = fullScale;
+				isScaling = false;
+			}
+			return;
+		}
+
+		if (!isScaling)
+		{
+			// Read before the scale is overwritten below, so the shrinking never compounds.
+			fullScale = _transform.localScale;
+			isScaling = true;
+		}
+
+		// the sprite is drawn in its local xy plane, so z is left as it is
+		float scale = Mathf.Lerp(1f, minScale, heightRatio);
+		_transform.localScale = new Vector3(fullScale.x * scale, fullScale.y * scale, fullScale.z);
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 		_transform.up = up;
@@ -84,7 +125,10 @@
 		// Height is clamped to 0 to 6. Example: original alpha 1 and a target 3 units up gives 1 −
 		// 0.3 = 0.7, written as 0.7 × 0.66 ≈ 0.46. From 6 units up the alpha stays at 0.4 × 0.66 ≈
 		// 0.26.
-		float alpha = origAlpha - (diff / FADE_DISTANCE) * FADE_AMOUNT;
+		float heightRatio = diff / FADE_DISTANCE;
+		float alpha = origAlpha - heightRatio * FADE_AMOUNT;
 		this.spriteRenderer.color = new Color (0, 0, 0, alpha * SHADOW_ALPHA);
+
+		UpdateScale (heightRatio);
 	}
 }
